In the glass repair popup, the finger hint disappears for good once HideFinger has been called, and only a successful placement brings it back. A player who picks up a piece, misses the slot and lets go is left with no guidance, which is bad for a game that leans on the finger to explain itself. The hint should return by itself after about five seconds without a touch, and should always point at a piece that is still to be placed, including the very first hint. Once the last piece is in or the window is closed, the finger should stay away.

The finger has two ways of appearing at present. Drop creates it and calls ShowTips once, and SetGlass activates it again and aims it at the next remaining piece. HideFinger only deactivates it. So after any HideFinger call, the sole route back is a SetGlass call that does not finish the window. GlassItem calls both methods, probably hiding the finger when a drag begins and calling SetGlass when the piece lands in its slot.

That leaves a gap in the failed attempt. Suppose the player takes piece 0, misses and lets go. HideFinger has run, SetGlass has not, and the finger object stays inactive however long the player waits. The hint matters most to somebody who has just got it wrong, and that is the one case in which nothing restores it.

There is a smaller flaw in the opening hint. Drop always aims from tool child 0 to glass child 0, whatever has happened in the meantime. It waits a second while the pieces move, so if a piece can be dragged during that time, piece 0 may already be placed when the finger is created. The finger then points at a finished slot. SetGlass already does this properly by reading tool_index[0], so both should share one way of choosing the target.

I want HideFinger itself to start an idle timer. It is the moment the guidance goes away, GlassItem already calls it, and its signature can stay as it is. The alternative is to have GlassItem report a missed drop, but that needs a new call between the two classes and would still not cover a player who simply stops. A repeating timer that runs for the life of the window is also possible, but it would have to work out whether the finger is already up.

A plain five second wait is not enough, because a slow player may hold a piece for longer than that and the finger would reappear in the middle of the drag. The timer therefore accumulates Time.deltaTime frame by frame and goes back to zero whenever Input.GetMouseButton(0) is true. Unity maps the first touch to that button by default, so it should serve both a mouse and a touch screen. I take it that the project uses the classic input class, which is worth confirming.

The target position needs some care. Today the opening hint ends 0.5 to the right of the slot, while the hints from SetGlass end exactly on it. I keep that difference by tying the shift to count being 0. A reminder before the first placement then repeats the opening hint, and a reminder after it matches what SetGlass last showed. The only opening hint that changes is one that comes up after a piece has already been placed: it follows the remaining pieces and uses the unshifted slot.

Take a first attempt that fails. With count at 0 and tool_index at {0, 1, 2}, HideFinger deactivates the finger and nothing else follows under the present lines. With the timer, five untouched seconds later the finger moves again from tool child 0 to glass child 0 plus 0.5. If the player presses again after three seconds, the idle time drops to zero and a full five seconds must pass after release.

Now take piece 0 placed before Drop reaches its last step. The list is {1, 2} and count is 1. The present code still shows tool child 0 to glass child 0 with the shift. The shared method shows tool child 1 to glass child 1 without it. An ordinary SetGlass(0) after the opening hint gives the same target as before, since that branch already reads the first remaining index.

The end of the window needs a definite stop. CloseWindow waits a second before it calls Close, and a timer left over from the last drag could otherwise come due around then. A flag set when count reaches glass.childCount, and also in ClickCloseEvent, tells HideFinger to hide the finger and cancel the timer without starting another. Drop checks the same flag before creating the finger, so closing during the drop does not bring up a late hint. The flag also protects the tool_index[0] lookup once no pieces are left.

Only one timer may exist at a time, because HideFinger could be called several times during a single drag. Each call stops the previous coroutine before starting a new one, and showing a hint stops it too. When the timer runs out it clears its own handle first, so it never tries to stop itself. If the finger does not exist yet, HideFinger still does nothing, as Drop has its own hint to give.

A test should call HideFinger after the opening hint and check that the finger is active again once five idle seconds pass, and that it stays hidden while the button is held. Another should place piece 0 before the drop ends and check that the hint starts from tool child 1. A last one should place all the pieces and confirm that no finger returns. The existing level test drags pieces through the same public members, so it should need no change.

@@ -3,8 +3,10 @@
  * followed by a finger hint from tool child 0 to just right of glass child 0. Each SetGlass call
  * from a GlassItem swaps the matching glass slot to its finished sprite, shows particles and
  * removes that index from the list of remaining pieces. The finger then moves to the first
- * remaining piece and its slot. When the count reaches glass's child count, the window closes
- * after a second and reports tool3 to CarUI.
+ * remaining piece and its slot; the opening hint does the same if a piece is placed early.
+ * A hidden finger comes back after a few seconds without a touch, until the window is done.
+ * When the count reaches glass's child count, the window closes after a second and reports
+ * tool3 to CarUI.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +21,15 @@
     public Transform tool;
     private int count;
     private FingerTool finger;
+    /// <summary>
+    /// Seconds without a touch before a hidden finger is shown again.
+    /// </summary>
+    private const float HintDelay = 5f;
+    private Coroutine hintTimer;
+    /// <summary>
+    /// Set once the last piece is placed or the window is closed; no hint is shown after that.
+    /// </summary>
+    private bool hintsOver;
     List<Vector2> pos = new List<Vector2>();
     /// <summary>
     /// Indices of pieces not yet placed, in order; index i names both tool child i and glass child
@@ -46,12 +57,17 @@
             tool.GetChild(i).DOLocalMove(pos[i], 1f);
         }
         yield return new WaitForSeconds(1f);
+        if (hintsOver)
+        {
+            yield break;
+        }
         finger = FingerTool.Create();
-        finger.ShowTips(tool.GetChild(0).transform.position, glass.GetChild(0).transform.position + new Vector3(0.5f, 0, 0), 2);
+        ShowHint();
     }
     protected override void ClickCloseEvent()
     {
         base.ClickCloseEvent();
+        hintsOver = true;
         HideFinger();
     }
     public void SetGlass(int index)
@@ -67,14 +83,13 @@
         ShowParticle(glass.GetChild(index).transform);
         if (count >= glass.childCount)
         {
+            hintsOver = true;
+            HideFinger();
             StartCoroutine(CloseWindow());
         }
-        else if (finger)
+        else
         {
-            finger.gameObject.SetActive(true);
-            // After piece 0 is placed, tool_index is {1, 2}, so the hint runs from tool child 1 to
-            // glass child 1.
-            finger.ShowTips(tool.GetChild(tool_index[0]).transform.position, glass.GetChild(tool_index[0]).transform.position, 2);
+            ShowHint();
         }
         
     }
@@ -83,6 +98,46 @@
         if (finger)
         {
             finger.gameObject.SetActive(false);
+            StopHintTimer();
+            if (!hintsOver)
+            {
+                hintTimer = StartCoroutine(RemindWhenIdle());
+            }
+        }
+    }
+    void ShowHint()
+    {
+        StopHintTimer();
+        if (!finger || hintsOver)
+        {
+            return;
+        }
+        // After piece 0 is placed, tool_index is {1, 2}, so the hint runs from tool child 1 to
+        // glass child 1.
+        int next = tool_index[0];
+        // Until the first piece is placed, the finger stops just right of the slot.
+        Vector3 offset = count == 0 ? new Vector3(0.5f, 0, 0) : Vector3.zero;
+        finger.gameObject.SetActive(true);
+        finger.ShowTips(tool.GetChild(next).transform.position, glass.GetChild(next).transform.position + offset, 2);
+    }
+    IEnumerator RemindWhenIdle()
+    {
+        float idle = 0f;
+        while (idle < HintDelay)
+        {
+            yield return null;
+            // A held piece is not idleness, so the wait starts over on release.
+            idle = Input.GetMouseButton(0) ? 0f : idle + Time.deltaTime;
+        }
+        hintTimer = null;
+        ShowHint();
+    }
+    void StopHintTimer()
+    {
+        if (hintTimer != null)
+        {
+            StopCoroutine(hintTimer);
+            hintTimer = null;
         }
     }
     IEnumerator CloseWindow()
